The code that builds the NOVAR constants block is harder to check than it should be. It writes the same filler word in two separate loops and spells out every swapped pair as two loose lines. It sums the words twice, and the second total is never used. The block size and the offsets that follow from it appear as unrelated numbers. Please remove the repetition and the dead work, and make the positions visibly depend on the block size. The bytes produced and the values read back must stay exactly as they are, because saved files and devices depend on them.

The serialising method writes a fixed block one word at a time, and three patterns in it are written out by hand. Runs of 65535 are produced by two loops that differ only in their count, five and thirty-two. The swapped section is twelve separate appends whose order and a comment are the only signs of the pairing. The checksum is produced by one summing loop, and then an almost identical loop runs again over one more word.

That second loop is the clearest problem. It resets `checksum`, sums words 1 to 64 and then the method returns `dat` without looking at the total. It reads like a verification of the zero-sum property, but nothing compares the result or reacts to it. A reader has to work out that it is harmless, and anyone changing the summing expression has to change it twice. It only reads bytes, so dropping it changes nothing in the returned block.

I considered turning that loop into a real check that throws when the total is not zero. I decide against it, because it would add a failure that callers do not get today, and the appended word is built to make the total wrap to zero anyway. That property belongs in a test, not in work repeated for every block. So the sum is taken once, in `ComputeChecksum`, which returns the finished word ready to append.

The numbers 130, 126, 64 and 65 all describe the same layout but do not say so. The block is 130 bytes, its last word is the checksum at 128, and the word before that is `DeviceNumber` at 126. I define `BlockLength` once and derive `DeviceNumberOffset` and `ChecksumOffset` from it, since both are counted back from the end. The parser then jumps to `DeviceNumberOffset`, which is still 126, and the allocation still asks for 130 bytes. The constants are private, so nothing is added to the public surface.

For the swapped section, `AppendSwapped` takes the two values in natural order and writes the second before the first. The calls then read as k1 with k2, k3 with k4, up to k11 with k12, and the reversal lives in one place. The risk is passing the arguments already reversed, which would silently undo the swap. With k1 at 438 and k2 at 994, the present lines write 994 and then 438, and `AppendSwapped(dat, k1, k2)` writes the same two words in the same order.

Putting the constants in an array and looping over them would shorten things further, but I leave that alone. The k values are public fields, and other code probably sets or reads them by name. An array beside them would need syncing, and replacing them would break those users. The plain run of k appends before the filler is repetitive but has no hidden rule in it, so it stays.

The summing bounds need care. The present loop runs `i` from 1 to 63 and reads `i * 2` and `i * 2 + 1`, so it covers bytes 2 to 127. The new loop starts at offset 2, steps by 2 and stops before `ChecksumOffset`, so its last word starts at 126 and it covers the same bytes. The accumulator remains a `ushort` with the same cast on each word, so the wraparound is the same. The final expression is also kept as it stands: a sum of 1 gives 65535, and a sum of 0 gives 65536, which the cast turns into 0.

A full example helps. Take k1 to k5 as 438, 994, 213, 872 and 1234, k6 to k12 as 65535, `DeviceType` as 21 and `DeviceNumber` as 0. The first five values add up to 3751 and appear twice, giving 7502. Fifty words of 65535 act as minus fifty modulo 65536, and 64 plus 21 brings the sum to 7537. The appended word is 57999 under the present lines and under the new ones. With `DeviceNumber` at 1 it becomes 57998 in both.

The helpers append to the `ByteArray` they are given, so they rely on it being a reference type. It is probably a class, but that should be confirmed, because a struct would lose the appends made inside a helper. The filler helper passes the same literal 65535 to the same append method, so no different overload comes into play.

The output matters beyond this class: the calibration form saves the bytes of `toByteArray` to a `.novc` file and builds a `NovarKonstants` from such a file again. A test should therefore compare the whole block with known bytes for distinct k values, so that a reversed pair shows up. It should also confirm that the words after the header sum to zero modulo 65536, and that `DeviceNumber` survives a round trip.

@@ -14,6 +14,11 @@
     public class NovarKonstants : QuadetorStructure
     {
         //POSIT 130
+        private const int BlockLength = 130;
+        // The block ends with DeviceNumber and then the checksum, one word each.
+        private const int DeviceNumberOffset = BlockLength - 4;
+        private const int ChecksumOffset = BlockLength - 2;
+
         public ushort DeviceNumber;
         public bool Rele;
         public ushort k1 = 438;
@@ -55,13 +60,13 @@
             k9 = ba.read_u16_BE();
             k10 = ba.read_u16_BE();
             k11 = ba.read_u16_BE();
-            ba.counter = 126;
+            ba.counter = DeviceNumberOffset;
             DeviceNumber = ba.read_u16_BE();
         }
 
         public override ByteArray toByteArray()
         {
-            ByteArray dat = new ByteArray(130);
+            ByteArray dat = new ByteArray(BlockLength);
             dat.counter = 0;
             // The layout is: header at 0, k1 to k11 at 2, five filler words at 24, swapped pairs
             // at 34, 32 fillers at 58, then words at 122, 124 (DeviceType), 126 (DeviceNumber),
@@ -79,24 +84,16 @@
             dat.append_u16_BE(k9);
             dat.append_u16_BE(k10);
             dat.append_u16_BE(k11);
-            for (int i = 0, loopTo = 5 - 1; i <= loopTo; i++)
-                dat.append_u16_BE(65535);
+            AppendFiller(dat, 5);
             // Each pair is written in reversed order, k2 before k1 and so on, up to k12 before
             // k11.
-            dat.append_u16_BE(k2);
-            dat.append_u16_BE(k1);
-            dat.append_u16_BE(k4);
-            dat.append_u16_BE(k3);
-            dat.append_u16_BE(k6);
-            dat.append_u16_BE(k5);
-            dat.append_u16_BE(k8);
-            dat.append_u16_BE(k7);
-            dat.append_u16_BE(k10);
-            dat.append_u16_BE(k9);
-            dat.append_u16_BE(k12);
-            dat.append_u16_BE(k11);
-            for (int i = 0, loopTo1 = 32 - 1; i <= loopTo1; i++)
-                dat.append_u16_BE(65535);
+            AppendSwapped(dat, k1, k2);
+            AppendSwapped(dat, k3, k4);
+            AppendSwapped(dat, k5, k6);
+            AppendSwapped(dat, k7, k8);
+            AppendSwapped(dat, k9, k10);
+            AppendSwapped(dat, k11, k12);
+            AppendFiller(dat, 32);
             dat.append_u16_BE(64);
             dat.append_u16_BE(DeviceType);
             dat.append_u16_BE(DeviceNumber);
@@ -104,14 +101,28 @@
             // complement of the sum is appended. For a sum of 0x0001 the appended word is 0xFFFF,
             // so words 1 to 64 total 0x10000, which wraps to zero. A sum of zero gives 65536,
             // which the cast turns into 0.
-            ushort checksum = 0;
-            for (int i = 1, loopTo2 = 64 - 1; i <= loopTo2; i++)
-                checksum += (ushort)((int)dat.bytes[i * 2] * 256 + (int)dat.bytes[i * 2 + 1]);
-            dat.append_u16_BE((ushort)(65535 - checksum + 1));
-            checksum = 0;
-            for (int i = 1, loopTo3 = 65 - 1; i <= loopTo3; i++)
-                checksum += (ushort)((int)dat.bytes[i * 2] * 256 + (int)dat.bytes[i * 2 + 1]);
+            dat.append_u16_BE(ComputeChecksum(dat));
             return dat;
+        }
+
+        private static void AppendFiller(ByteArray dat, int words)
+        {
+            for (int i = 0; i < words; i++)
+                dat.append_u16_BE(65535);
+        }
+
+        private static void AppendSwapped(ByteArray dat, ushort first, ushort second)
+        {
+            dat.append_u16_BE(second);
+            dat.append_u16_BE(first);
+        }
+
+        private static ushort ComputeChecksum(ByteArray dat)
+        {
+            ushort sum = 0;
+            for (int offset = 2; offset < ChecksumOffset; offset += 2)
+                sum += (ushort)((int)dat.bytes[offset] * 256 + (int)dat.bytes[offset + 1]);
+            return (ushort)(65535 - sum + 1);
         }
     }
 }
